Order state held in the app-wide values outlives the order it belongs to. Once an order is finished, its cart items, amounts, customizations and table selection stay until each page remembers to overwrite them, so one missed value leaks into the next order. Pages should be able to return all of that to its starting state in a single call. A party that stays seated must be able to start a new order without losing its table and guest selection. The signed-in member, guest, restaurant, address, opening times and tax percent must survive, and existing callers must behave as they do today.

The header comment states the gap plainly: nothing here resets the fields, so a value lasts for the life of the process until some code overwrites it. That suits values describing who is signed in or which restaurant is open. It suits an order badly, because an order ends long before the process does. The comment above the table lists pushes the same duty outwards, telling callers to clear them explicitly if they want old entries gone.

Callers already do this piecemeal. The table page assigns fresh lists to lstTablenoseatnos and lstTablenoTableIds, the cart page assigns a fresh lstclientsalesorderitems, and the items page does the same for lstGlobalmenuCustomization. Each page handles the part it knows about, and nothing ties the parts together. The class that declares the fields is the one place that knows their starting values, so the reset belongs here, as a static method called ResetOrder.

Take a finished order with Subtotal at 42.50m, cartcount at 3, Tablenumber at 7 and two entries in lstclientsalesorderitems. Today, if the next page replaces only the item list, the list is empty while Subtotal still reads 42.50m, cartcount still reads 3 and the table is still 7. After ResetOrder() the same fields read 0m, 0 and 0, with an empty list. After ResetOrder(true) the cart fields are the same, but Tablenumber is still 7 and the guest and seat values are untouched.

That second form exists because the cart and the table do not share a lifetime. People sitting at a table can order again, and wiping their seats would force them through table selection twice. I considered two separate methods, but then a caller finishing an order has to remember both, which is the very mistake I want to remove. An optional keepTable argument that defaults to false makes the plain call the complete one, and the exception has to be asked for.

For the lists I replace the instance instead of calling Clear. The pages already work by replacing them, so this matches what they expect of the fields. It is also safer: a page that has taken a reference to the item list, perhaps to build a request or a receipt from it, keeps its entries when the shared field moves on. The cost is that such a page must read the field again to see the new empty list, so the comment on the method says the lists are replaced and not cleared.

The amounts need care because they are nullable. Subtotal is documented as starting at 0m and not null, with HasValue true from the start. Setting them to null would look like a reset but would give pages a state they never meet at launch. I assign default(decimal), the same expression the declarations use, so a HasValue check answers as it does in a fresh process.

What stays out matters as much. The add-to-cart code passes EndTime to Convert.ToDateTime, and an empty string there throws a FormatException, so emptying it would turn a reset into a crash; it probably holds the restaurant's closing time in any case. The tax percent is likely loaded per restaurant, and zeroing it could undercharge the next order, so it stays too. The member, guest, restaurant and address values describe people and places, not an order. I also leave selecttime alone, since whether it belongs to the order or to the visit still has to be checked.

Three comments become untrue and need to move with the behaviour: the header's claim that nothing resets the fields, the note that the order item list is created once, and the one saying the table lists are never replaced here. Nothing calls the method on its own, so current pages see no difference until they opt in. A test should fill every affected field, call both forms, and check that the amounts are 0m and not null, that a previously held list keeps its entries, that keepTable preserves all the table values, and that MemberId, EndTime and taxpercent are unchanged either way.

@@ -2,8 +2,9 @@
  * Holds app-wide state as public static fields on a Xamarin.Forms Application subclass, so any
  * page can read or write them without passing values along. Every field is static, so all
  * instances and pages share one copy. Fields start at zero, false, an empty string or an empty
- * list. Nothing here resets them, so values last for the life of the process until some code
- * overwrites them.
+ * list. ResetOrder puts the cart and table values back to that state when it is called. Nothing
+ * resets the other fields, and nothing calls ResetOrder automatically, so values last for the
+ * life of the process until some code overwrites them.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,8 @@
         public static decimal? Subtotal = default(decimal);
         public static int NetPay = 0;
         /// <summary>
-        /// The list is created once and shared, so adding to or clearing it changes the same
-        /// collection every page reads.
+        /// The list is shared, so adding to or clearing it changes the same collection every
+        /// page reads. ResetOrder puts a new empty list in its place.
         /// </summary>
         public static List<clientSalesOrderItems> lstclientsalesorderitems = new List<clientSalesOrderItems>();        public static string Addressline1 = string.Empty;
         public static string Addressline2 = string.Empty;
@@ -62,12 +63,48 @@
         public static string Offerfilter = string.Empty;
         public static string selecttime = string.Empty;
         /// <summary>
-        /// These lists are created once at startup and are never replaced here, so callers must
-        /// clear them explicitly to drop old entries.
+        /// These lists are created at startup and replaced by ResetOrder, the three table lists
+        /// only when the table is not kept. Without that call, callers must clear or replace
+        /// them explicitly to drop old entries.
         /// </summary>
         public static List<clTablenosBookedseats> lstTablenoseatnos = new List<clTablenosBookedseats>();
         public static List<clTablenoTableIds> lstTablenoTableIds = new List<clTablenoTableIds>();
         public static List<clTablenosGuestnos> lsttabenoGuestno = new List<clTablenosGuestnos>();
         public static List<MenuCustomwithprice> lstGlobalmenuCustomization = new List<MenuCustomwithprice>();
+
+        /// <summary>
+        /// Puts the cart and its amounts back to their starting values, and the table and guest
+        /// selection too unless keepTable is true. Member, guest, restaurant, address, opening
+        /// times and tax percent are left alone. The lists are replaced, not cleared, so a page
+        /// that still holds an old list keeps its entries.
+        /// </summary>
+        public static void ResetOrder(bool keepTable = false)
+        {
+            Subtotal = default(decimal);
+            NetPay = 0;
+            NetAmount = default(decimal);
+            OrderAmount = default(decimal);
+            CoupnAmount = default(decimal);
+            DeliveryCharges = default(decimal);
+            tips = default(decimal);
+            cartcount = 0;
+            deliveryId = 0;
+            MenuVarinceId = 0;
+            lstclientsalesorderitems = new List<clientSalesOrderItems>();
+            lstGlobalmenuCustomization = new List<MenuCustomwithprice>();
+
+            if (keepTable)
+            {
+                return;
+            }
+
+            Tablenumber = 0;
+            Tablestoatalseats = 0;
+            GuestCount = 0;
+            GuestNum = 0;
+            lstTablenoseatnos = new List<clTablenosBookedseats>();
+            lstTablenoTableIds = new List<clTablenoTableIds>();
+            lsttabenoGuestno = new List<clTablenosGuestnos>();
+        }
     }
 }
